Copying one goal onto another is a single action, but listeners hear it as several. Each value that differs raises its own changing notification, and the target's connectors are already gone before the first one, so a listener that records the previous state never sees it whole. Copying a goal onto itself also loses its connectors. Differing values should be announced once, before anything is touched, and each reported by name only after the copy is complete. Callers that set several goal values together should be able to get the same treatment. Setting one value alone must notify exactly as now.

The trouble starts with the order of work in Copy. It empties ConnectorsTo first, then assigns eight values through their setters, then adds clones of the source's connectors. Every setter that finds a different value raises SetChanging("Goal"), stores the value and raises SetChanged with its own name. Copy therefore has no notion of being one action; it is a run of separate property changes with a connector wipe in front.

The argument of the changing event says "Goal" for all eight values, not the name of the property. That reads as an announcement that the goal as a whole is about to change, and the natural use for it is to record the goal's state so that it can be brought back. I infer that use from the argument, but it is the case in which the present order does the most harm.

Take a target with Name "A", Purpose "p", DaysToKeep 5 and two connectors, and a source with Name "B", Purpose "q", DaysToKeep 5 and one connector, all other values equal. Today the two connectors are cleared, then "Goal" is announced while the target holds "A", "p" and no connectors. After "Name" is reported, "Goal" is announced again while it holds "B", "p" and no connectors. A listener gets two recordings, and neither is a state the goal was in before the copy.

What I want for the same input is one "Goal" announcement while the target still holds "A", "p" and both connectors, followed by "Name" and "Purpose" once it holds "B", "q" and the single cloned connector. DaysToKeep is 5 on both sides and stays silent, as it is now.

The same need exists outside Copy. Code that sets SaveHistory from false to true and DaysToKeep from 5 to 10 as one user action causes two announcements, the second with SaveHistory already changed. So I prefer a small batching facility on the goal, a BeginUpdate and EndUpdate pair, and let Copy be its first user. The pair of names is familiar from the platform's own controls, so its meaning needs little explaining.

The narrower alternative is to have Copy compare all eight values itself, raise one event, write the fields directly and then raise the changed events. That repeats every comparison that the setters already make, and a ninth value would have to be remembered in both places. It also leaves callers who set several properties with nothing.

Another option is to put the batching inside SetChanging and SetChanged. Those are protected methods that raise an event at the moment they are called, and a derived class may rely on that. LastResult also calls SetChanged directly, for an execution result and not for part of the goal's definition. I would sooner leave both methods as plain raisers and put the decision one level above them.

That level is the compare, announce, store and report sequence which the eight setters spell out separately. Batching has to hold for each of them, so the sequence belongs in one private method, ChangeValue, which takes the field by reference together with the property name. EqualityComparer<T>.Default gives the same answer as the present == for strings, booleans and integers. With no batch open, the method raises "Goal", stores the value and raises the property name, which is exactly what a single assignment does today.

With a batch open, the first value that really differs raises "Goal" and later ones do not. I announce at that first difference and not in BeginUpdate, because a batch that changes nothing should stay silent. The announced flag is set before the event is raised, so a handler that itself assigns a property cannot trigger a second announcement. Names are collected once each in the order of first change, which for Copy keeps the present order from Name through ResetAssertions.

Batches can nest, since a caller may well open one and then call Copy inside it. A depth counter handles that: only the outermost EndUpdate reports. Before reporting, it takes the collected names out of the field, so a handler that sets a value or opens another batch starts with clean state. An EndUpdate without a matching BeginUpdate does nothing. The name list is created when first needed and not by an initializer, because a goal restored by deserialization does not pass through its constructor. None of the three new fields carries DataMember, so the saved format is unaffected.

In Copy, the source's connectors are cloned into a local list before anything on the target moves. This is what repairs copying a goal onto itself: at present a goal with two connectors clears them and then iterates its own empty list, ending with none, whereas afterwards it ends with two clones. The values are assigned next and the target's connectors replaced last, so the single announcement comes while the old connectors are still there. The existing branch for a null ConnectorsTo goes away, since its own comment says that it never runs.

EndUpdate sits in a finally block. If a handler throws halfway, the batch still closes and whatever was already stored is still reported, so later assignments do not stay muted. One difference in failure remains: if a handler for a reported name throws, the names after it are not raised, but the goal is already fully copied, where today the copy itself would stop in the middle.

A copy in which only connectors differ raises none of the goal's own events today, and I keep it that way. Goals sit in an observable collection on the rules configuration, and the connectors use the same collection type, which probably reports its own alterations; that still has to be checked if connectors-only copies are to be recorded too. What does shift is that anyone listening to the connector collection now hears about it after the "Goal" announcement instead of before.

Tests should pin down the example above by recording Name, Purpose and the connector count inside each handler, expecting one changing event with "A", "p", 2 and two changed events with "B", "q", 1. Further cases are a copy with equal values that raises nothing, a goal with two connectors copied onto itself that still has two, nested batches that report only at the outer end, a property set twice in a batch that is reported once, and a lone Name assignment that still raises "Goal" and then "Name" immediately.

@@ -90,6 +90,22 @@
 
 private bool alreadyExecuted;
 
+/// <summary>
+/// The number of open update batches; zero means that every change is notified at once.
+/// </summary>
+private int updateDepth;
+
+/// <summary>
+/// If the open batch has already raised its changing event.
+/// </summary>
+private bool updateAnnounced;
+
+/// <summary>
+/// The names of the properties changed in the open batch, in the order of their first change. It is
+/// created when needed, because deserialization does not run the constructor.
+/// </summary>
+private List<string> pendingChanges;
+
 private  List<AssertionParam> assertionsResult;
 
 private List<AssertionParam> assertionParams;
@@ -247,19 +263,7 @@
    public  string  Name 
   { 
    get { return name; }
-   set
-   {
-    if(  name == value )
-     return;
-
-    // The changing event always carries "Goal" rather than the property name, while the changed
-    // event below carries "Name".
-    SetChanging("Goal");    
-    name  = value;
-
-    SetChanged("Name");
-
-   }
+   set { ChangeValue( ref name , value , "Name" ); }
 
   }
 
@@ -269,17 +273,7 @@
    public  string  Purpose 
   { 
    get { return purpose; }
-   set
-   {
-    if(  purpose == value )
-     return;
-
-    SetChanging("Goal");    
-    purpose  = value;
-
-    SetChanged("Purpose");
-
-   }
+   set { ChangeValue( ref purpose , value , "Purpose" ); }
 
   }
 
@@ -289,17 +283,7 @@
    public  bool  SaveHistory 
   { 
    get { return saveHistory; }
-   set
-   {
-    if(  saveHistory == value )
-     return;
-
-    SetChanging("Goal");    
-    saveHistory  = value;
-
-    SetChanged("SaveHistory");
-
-   }
+   set { ChangeValue( ref saveHistory , value , "SaveHistory" ); }
 
   }
 
@@ -309,17 +293,7 @@
    public  string  ConnectionItem 
   { 
    get { return connectionItem; }
-   set
-   {
-    if(  connectionItem == value )
-     return;
-
-    SetChanging("Goal");    
-    connectionItem  = value;
-
-    SetChanged("ConnectionItem");
-
-   }
+   set { ChangeValue( ref connectionItem , value , "ConnectionItem" ); }
 
   }
 
@@ -329,17 +303,7 @@
    public  bool  NeverDelete 
   { 
    get { return neverDelete; }
-   set
-   {
-    if(  neverDelete == value )
-     return;
-
-    SetChanging("Goal");    
-    neverDelete  = value;
-
-    SetChanged("NeverDelete");
-
-   }
+   set { ChangeValue( ref neverDelete , value , "NeverDelete" ); }
 
   }
 
@@ -349,17 +313,7 @@
    public  int  DaysToKeep 
   { 
    get { return daysToKeep; }
-   set
-   {
-    if(  daysToKeep == value )
-     return;
-
-    SetChanging("Goal");    
-    daysToKeep  = value;
-
-    SetChanged("DaysToKeep");
-
-   }
+   set { ChangeValue( ref daysToKeep , value , "DaysToKeep" ); }
 
   }
 
@@ -369,17 +323,7 @@
    public  bool  ContinueWhenReached 
   { 
    get { return continueWhenReached; }
-   set
-   {
-    if(  continueWhenReached == value )
-     return;
-
-    SetChanging("Goal");    
-    continueWhenReached  = value;
-
-    SetChanged("ContinueWhenReached");
-
-   }
+   set { ChangeValue( ref continueWhenReached , value , "ContinueWhenReached" ); }
 
   }
 
@@ -389,17 +333,7 @@
    public  bool  ResetAssertions 
   { 
    get { return resetAssertions; }
-   set
-   {
-    if(  resetAssertions == value )
-     return;
-
-    SetChanging("Goal");    
-    resetAssertions  = value;
-
-    SetChanged("ResetAssertions");
-
-   }
+   set { ChangeValue( ref resetAssertions , value , "ResetAssertions" ); }
 
   }
 
@@ -412,36 +346,45 @@
    if ( goal == null )
     return;
 
-   // The ConnectorsTo getter never returns null, so this branch does not run.
-   if ( ConnectorsTo == null )
-   {
-     ConnectorsTo = new PHIObservableCollection<SvConnectorInfo>( ) ;
+   // Connectors are cloned one by one, so this goal never shares connector objects with the source
+   // goal. The clones are made before anything changes here, so a goal copied onto itself keeps
+   // its connectors.
+   List<SvConnectorInfo> clonedConnectors = new List<SvConnectorInfo>( ) ;
+   foreach( SvConnectorInfo connector in goal.ConnectorsTo )
+   {
+    clonedConnectors.Add( connector.Clone( ) ) ;
    }
-   
-   // Existing connectors are discarded first, so after the copy the list holds only clones of the
-   // source's connectors.
-   if( ConnectorsTo.Count > 0 )
-   {
-    ConnectorsTo.Clear( ) ;
+
+   BeginUpdate( ) ;
+   try
+   {
+    // The values go before the connectors, so the single changing event is raised while this goal
+    // is still complete. Equal values raise nothing.
+    Name  = goal.Name;
+    Purpose = goal.Purpose;
+    SaveHistory = goal.SaveHistory;
+    ConnectionItem = goal.ConnectionItem;
+    NeverDelete = goal.NeverDelete;
+    DaysToKeep = goal.DaysToKeep;
+    ContinueWhenReached = goal.ContinueWhenReached;
+    ResetAssertions = goal.ResetAssertions;
+
+    // Existing connectors are discarded, so after the copy the list holds only the clones.
+    if( ConnectorsTo.Count > 0 )
+    {
+     ConnectorsTo.Clear( ) ;
+    }
+
+    foreach( SvConnectorInfo connector in clonedConnectors )
+    {
+     ConnectorsTo.Add( connector ) ;
+    }
    }
-
-   // Each assignment goes through its setter, so every field that differs raises a changing and a
-   // changed event; equal values raise nothing.
-   Name  = goal.Name;
-   Purpose = goal.Purpose;
-   SaveHistory = goal.SaveHistory;
-   ConnectionItem = goal.ConnectionItem;
-   NeverDelete = goal.NeverDelete;
-   DaysToKeep = goal.DaysToKeep;
-   ContinueWhenReached = goal.ContinueWhenReached;
-   ResetAssertions = goal.ResetAssertions;
-   
-   // Connectors are cloned one by one, so this goal never shares connector objects with the source
-   // goal.
-   foreach( SvConnectorInfo connector in goal.ConnectorsTo )
-   {
-    ConnectorsTo.Add( connector.Clone());
-   };
+   finally
+   {
+    // The changed events are raised here, when values and connectors are all in place.
+    EndUpdate( ) ;
+   }
   }
 
   /// <summary>
@@ -475,6 +418,76 @@
    return retValue;
   }
 
+ /// <summary>
+ /// Starts a batch of value changes that listeners see as one change. The first value that differs
+ /// raises the changing event, and the changed events wait for the matching EndUpdate.
+ /// Batches can be nested. LastResult and the connectors are not part of the batch.
+ /// </summary>
+ public void BeginUpdate()
+ {
+  updateDepth++;
+ }
+
+ /// <summary>
+ /// Ends a batch. The outermost call raises one changed event for each property that was changed;
+ /// a call without a matching BeginUpdate does nothing.
+ /// </summary>
+ public void EndUpdate()
+ {
+  if(updateDepth == 0)
+   return;
+
+  updateDepth--;
+  if(updateDepth > 0)
+   return;
+
+  updateAnnounced = false;
+  if(pendingChanges == null)
+   return;
+
+  // The list is detached first, so a handler that sets a value or starts another batch does not
+  // disturb the iteration.
+  List<string> changes = pendingChanges;
+  pendingChanges = null;
+  foreach(string prop in changes)
+  {
+   SetChanged(prop);
+  }
+ }
+
+ /// <summary>
+ /// Stores a value and notifies the listeners, at once or as part of the open batch.
+ /// Setting the same value raises no event.
+ /// </summary>
+ private void ChangeValue<T>(ref T field, T value, string prop)
+ {
+  if(EqualityComparer<T>.Default.Equals(field, value))
+   return;
+
+  // The changing event always carries "Goal" rather than the property name, while the changed
+  // event carries the property name.
+  if(updateDepth == 0)
+  {
+   SetChanging("Goal");
+   field = value;
+   SetChanged(prop);
+   return;
+  }
+
+  if(!updateAnnounced)
+  {
+   // Marked before raising, so a handler that sets a value does not announce the batch again.
+   updateAnnounced = true;
+   SetChanging("Goal");
+  }
+  field = value;
+
+  if(pendingChanges == null)
+   pendingChanges = new List<string>();
+  if(!pendingChanges.Contains(prop))
+   pendingChanges.Add(prop);
+ }
+
  protected void SetChanged(string prop)
  {
   if(PropertyChanged != null)
